When a button is switched off, it always gets an unlocked look, a gold or red crown with white text. A locked character therefore loses its lock and disabled colours. Switching off should restore the same locked look that appearing gives it.

Right now `Off` sets `_ex_chg_count` to 7 and chooses between two looks only. If `IsGold()` is true it moves toward the gold colours with the ORANGE side and the first crown. Otherwise it moves toward `Table.COLOR_OFF` with the RED side and the second crown. In both cases the text colour steps toward white. The comment above it admits the gap: this path assumes an unlocked character. The manager calls `Off()` on character buttons while the player moves through the list, so a locked character can reach this code.

Take a locked character with level 0 and a non-empty node array. `IsGold()` returns false straight away because the level does not equal the node count. `Off` then takes the red branch and plays the second crown animation in place of the lock. The label moves toward `COLOR_OFF_LABEL` and the text toward white. The button then looks unlocked until the next `Appear` or `Resume`. With the change, the same character takes a third branch. The pedestal moves toward `Table.COLOR_DISABLE` with the DARK_WHITE side, the label toward `COLOR_DISABLE_LABEL` and the text toward `COLOR_TEXT_DISABLE`, and the lock animation plays again. That is the same target `_appear` uses for a locked character. An unlocked level-2 character still gets the red look, and a mastered one still gets the gold look.

I branch on `d.character[_id].level > 0` first, the same test that `_appear`, `Resume` and `_invalidation` already use, and only then ask `IsGold()`. This also keeps `IsGold()` away from a level-0 character. For such a character it could only ever return false, and with an empty node array it would index `node[-1]`. I keep the existing pattern where `Convex` starts from the target colour itself, with 7 and 100 as the last two arguments, so the locked branch behaves like the other two. The white text step moves inside the unlocked branch, because a locked character needs the disabled text colour.

I leave `SetItemPos` out of the locked branch. `Off` never repositions the item for the unlocked looks either, and a locked button was already placed with the non-offset position when it appeared. Nothing else changes: `On` still uses its single-step deltas. A test should switch off a locked button and check that the lock is shown, that the side is DARK_WHITE and that both extra colours reach the disabled values after seven steps. It should also check that unlocked and mastered buttons behave exactly as before.

@@ -311,23 +311,32 @@
 	}
 	//! 無効設定
 	public override void Off() {
-		// A shorter 7-step change. Only the gold and red looks are chosen here, so this path
-		// assumes an unlocked character.
+		// A shorter 7-step change toward the look that matches the character: gold or red for an
+		// unlocked character, or the disabled colours with the lock for a locked one.
 		_ex_chg_count = 7;
-		if(IsGold()) {
-			// マスターキャラ
-			Convex(Table.COLOR_COMP, Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW, _ex_chg_count, 7, 100);
-			SetButtonAnimation(Table.eSIDE_COLOR.ORANGE);
-			_ex_chg_color[1] = getChangeColor(Table.COLOR_COMP_LABEL, _ex_now_color[1], _ex_chg_count);
-			Table.SetCrown1Animation(_item_sprite);
-		}else {
-			// キャラクター解放済み
-			Convex(Table.COLOR_OFF, Table.COLOR_OFF, Table.COLOR_OFF_SIDE, Table.COLOR_STATUS_SHADOW, _ex_chg_count, 7, 100);
-			SetButtonAnimation(Table.eSIDE_COLOR.RED);
-			_ex_chg_color[1] = getChangeColor(Table.COLOR_OFF_LABEL, _ex_now_color[1], _ex_chg_count);
-			Table.SetCrown2Animation(_item_sprite);
-		}
-		_ex_chg_color[0] = getChangeColor(Color.white , _ex_now_color[0], _ex_chg_count);
+		if(d.character[_id].level > 0) {
+			if(IsGold()) {
+				// マスターキャラ
+				Convex(Table.COLOR_COMP, Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW, _ex_chg_count, 7, 100);
+				SetButtonAnimation(Table.eSIDE_COLOR.ORANGE);
+				_ex_chg_color[1] = getChangeColor(Table.COLOR_COMP_LABEL, _ex_now_color[1], _ex_chg_count);
+				Table.SetCrown1Animation(_item_sprite);
+			}else {
+				// キャラクター解放済み
+				Convex(Table.COLOR_OFF, Table.COLOR_OFF, Table.COLOR_OFF_SIDE, Table.COLOR_STATUS_SHADOW, _ex_chg_count, 7, 100);
+				SetButtonAnimation(Table.eSIDE_COLOR.RED);
+				_ex_chg_color[1] = getChangeColor(Table.COLOR_OFF_LABEL, _ex_now_color[1], _ex_chg_count);
+				Table.SetCrown2Animation(_item_sprite);
+			}
+			_ex_chg_color[0] = getChangeColor(Color.white , _ex_now_color[0], _ex_chg_count);
+		}else {
+			// キャラクター未解放
+			Convex(Table.COLOR_DISABLE, Table.COLOR_DISABLE, Table.COLOR_DISABLE_SIDE, Table.COLOR_STATUS_SHADOW, _ex_chg_count, 7, 100);
+			SetButtonAnimation(Table.eSIDE_COLOR.DARK_WHITE);
+			_ex_chg_color[1] = getChangeColor(Table.COLOR_DISABLE_LABEL, _ex_now_color[1], _ex_chg_count);
+			_ex_chg_color[0] = getChangeColor(Table.COLOR_TEXT_DISABLE , _ex_now_color[0], _ex_chg_count);
+			Table.SetLockAnimation(_item_sprite);
+		}
 	}
 	//! 有効設定
 	public override void On() {
